The account entity can say how much archive space is used and what the limit is, but nothing tells the user how much is left or warns that the archive is almost full. Rounded to G, a nearly full archive can even read as completely full. I want a text with the remaining space and used percentage, plus nearly-full and full states that a page can bind a warning to. The warning should start at 90 percent by default and be adjustable. It should also be possible to refresh only the archive figures from the cached package. The existing archive text must not change.

The entity holds two archive numbers, archiveUse and archiveLimit, and the only thing it derives from them is archiveDesc. That text puts use and limit side by side and leaves the subtraction to the reader. A page that wants to warn the user has to take the two integers and work out the rule itself, and every page that does so can pick a different threshold or treat an empty account differently.

The rounding makes this worse than a missing convenience. Above a limit of 2048 the text switches to G with two decimals for the used part. With use 4095 and limit 4096 the used part is 3.999 and prints as "4.00G / 4G". That reads as a full archive although 1M is still free. The text gives no way to tell this case from the one where use really is 4096.

There is also a gap in how the numbers arrive. Both are set in LoadSurplus, in the middle of a long run of assignments. The header comment says that this method also resolves the level text and overwrites Area, and the comment on ifp says it may run a query when GameCoin is 999. That is a lot of side effect for a page that only wants fresh archive figures after a file has been stored. The smaller load methods are the precedent for a narrower refresh.

I keep archiveDesc exactly as it is for its readers and put the new information beside it. Appending the remainder to the existing text would be shorter, but that string is probably bound in pages laid out for its present length, and a label that suddenly grows is a change nobody there expects. A separate archiveRemainDesc lets each page decide whether to show it.

The states rest on integers, not on the rounded text. archiveIsFull is true when there is a positive limit and use has reached it. archivePercent is computed in decimal and then truncated, so 4095 of 4096 gives 99 and never 100. Rounding to the nearest whole number would bring back the very confusion I want to remove. Use above the limit is capped at 100 percent, and archiveRemain stops at 0 instead of going negative.

The nearly-full state excludes the full one, so the text can choose between three wordings without overlap. The threshold is a property with 90 as its default, because a page for large archives may reasonably want to warn later than one for small ones. Its setter holds the value between 1 and 100. The lower end matters: with 0 allowed, an entity without any limit would have percent 0 and count as nearly full. At 100 the early warning is effectively off, since truncation keeps a non-full archive at 99 or below, and only the full state remains.

A limit of 0 or less needs its own answer. A fresh BalanceEntity starts with both numbers at 0, and I know that DefaultViewModel and UserDataViewModel can both work with a newly created entity when the account cache holds none. For such an entity archiveDesc gives "资料库已用空间：0.00M / 0M", and that stays. The new remainder text is empty, the percentage is 0 and neither state is true, so no page shows a false alarm before any figures have arrived. I do not assume that a limit of 0 means unlimited, because nothing in these lines says so.

The unit of the remainder deserves some care. Following archiveDesc strictly would print 1M free of 4096 as "0.00G", which is useless at the moment when the number matters most. So the remainder uses G only when the limit is above 2048 and at least 1024 is left; below that it is whole M. For limits up to 2048 it stays in M, in line with the text next to it.

Take use 3900 and limit 4096. Today the only text is "资料库已用空间：3.81G / 4G". That text stays, and beside it the new one reads "资料库空间即将用完，剩余：196M（已用95%）", the nearly-full state is true and the warning is visible. With use 300 and limit 1024, archiveDesc is "资料库已用空间：300.00M / 1024M" now and afterwards, while the remainder reads "资料库剩余空间：724M（已用29%）" and the warning stays hidden.

Since the remainder needs the same size formatting as archiveDesc, I move that formatting into one small helper that takes the number of decimals and the unit. The used part keeps two decimals and the limit keeps none, with the same Math.Round calls. One oddity survives on purpose: a limit of 2560 is 2.5 in G, and Math.Round takes it to the even 2, so archiveDesc says "2G". Changing that would alter an existing text, which is outside this request, and the remainder with its two decimals is not affected by it.

For the warning itself I add a Visibility property next to AlyLimitVis, because the class already serves pages in that form. It is Visible when the archive is nearly full or full, and Hidden otherwise. I choose Hidden over Collapsed to match that neighbour, so the layout does not jump when the warning appears.

The narrow refresh reads the same INI key and deserializes the same BALANCETrans as the other load methods, and applies the figures only when the package is present and successful. Otherwise the old figures stay. It leaves Area alone, unlike LoadOrdinarySurplus, which ends by assigning it. It also does not fetch the query service, since it has no use for it, so the comment on ifp that says every Load method does so needs a correction. LoadSurplus and the new method share one private method for the two assignments, so they cannot drift apart in which figures they take.

None of the archive members loads on first read. archiveDesc does not do that today, and an archive label that triggered LoadSurplus would bring back the side effects I want to avoid. The new members are computed on each read and raise no notification themselves. A page that calls the refresh on an entity it already shows probably has to raise its own change notification, which is worth checking when a page takes this up.

A test should pin the boundaries. With a limit of 1000, use 899 is neither nearly full nor full, 900 is nearly full, 999 is still nearly full at 99 percent, and 1000 and 1200 are full with 0 remaining. A limit of 0 gives an empty text and a hidden warning. Thresholds of 0 and 150 read back as 1 and 100. For archiveDesc, the pairs 1536 of 4096 and 300 of 1024 from its comment should still give the texts stated there. For the refresh, a package without success must leave both figures as they were, and a successful one must leave Area unchanged.

@@ -5,7 +5,9 @@
  * level text and finally overwrites Area with a computed remainder. Surplus and IsTimeOver call
  * LoadSurplus on first read when their fields are empty. EndTimeDesc, IsUnLimitArea and AreaDesc
  * depend on those fields, so they only give meaningful results after a load. LoadOrdinarySurplus
- * and LoadAlyLimitSurplus refresh smaller subsets from the same cache.
+ * and LoadAlyLimitSurplus refresh smaller subsets from the same cache, and LoadArchive refreshes
+ * only the archive use and limit. The archive texts and states are computed from those two numbers
+ * on every read and never trigger a load.
  */
 using Business.Entity.Enum;
 using Business.Entity.User.Enum;
@@ -21,8 +23,8 @@
 	public partial class BalanceEntity
 	{
 		/// <summary>
-		/// Query service fetched anew by every Load method; only LoadSurplus uses it, and only when
-		/// GameCoin is 999.
+		/// Query service fetched anew by every Load method except LoadArchive; only LoadSurplus uses
+		/// it, and only when GameCoin is 999.
 		/// </summary>
 		private IFormatProvider ifp;
 
@@ -80,6 +82,8 @@
 		private int _archiveUse;
 
 		private int _archiveLimit;
+
+		private int _archiveWarnPercent = 90;
 
 		private decimal alyArea;
 
@@ -431,16 +435,80 @@
 			{
 				// Above 2048 the units switch to G. For example, use 1536 and limit 4096 give
 				// "1.50G / 4G", while use 300 and limit 1024 give "300.00M / 1024M".
-				if (archiveLimit > 2048)
-				{
-					decimal usedG = Math.Round(archiveUse / 1024m, 2);
-					string limitG = Math.Round(archiveLimit / 1024m, 0).ToString();
-					return "资料库已用空间：" + usedG.ToString("f2") + "G / " + limitG + "G";
-				}
-				decimal usedM = Math.Round((decimal)archiveUse, 2);
-				string limitM = Math.Round((decimal)archiveLimit, 0).ToString();
-				return "资料库已用空间：" + usedM.ToString("f2") + "M / " + limitM + "M";
-			}
+				bool inG = archiveLimit > 2048;
+				return "资料库已用空间：" + archiveSizeText(archiveUse, 2, inG) + " / " + archiveSizeText(archiveLimit, 0, inG);
+			}
+		}
+
+		/// <summary>
+		/// Used percentage from which the archive counts as nearly full, 90 unless set.
+		/// </summary>
+		public int archiveWarnPercent
+		{
+			get
+			{
+				return _archiveWarnPercent;
+			}
+			set
+			{
+				// Kept within 1 to 100. With 0, an entity without a limit would count as nearly
+				// full; with 100, only the full state is left.
+				_archiveWarnPercent = Math.Min(100, Math.Max(1, value));
+			}
+		}
+
+		/// <summary>
+		/// Free archive space in M; use above the limit gives 0, not a negative number.
+		/// </summary>
+		public int archiveRemain => Math.Max(0, archiveLimit - archiveUse);
+
+		public int archivePercent
+		{
+			get
+			{
+				if (archiveLimit <= 0)
+				{
+					return 0;
+				}
+				// Truncated, so 100 means really full: use 4095 and limit 4096 give 99.
+				decimal percent = archiveUse * 100m / archiveLimit;
+				return (int)Math.Max(0m, Math.Min(100m, percent));
+			}
+		}
+
+		public bool archiveIsFull => archiveLimit > 0 && archiveUse >= archiveLimit;
+
+		/// <summary>
+		/// Never true together with archiveIsFull.
+		/// </summary>
+		public bool archiveIsNearlyFull => !archiveIsFull && archivePercent >= archiveWarnPercent;
+
+		public string archiveRemainDesc
+		{
+			get
+			{
+				// Without a limit there is nothing to compare with, so the text stays empty.
+				if (archiveLimit <= 0)
+				{
+					return string.Empty;
+				}
+				if (archiveIsFull)
+				{
+					return "资料库空间已满";
+				}
+				// Less than 1024 left is shown in M even for large limits, so that a small rest
+				// does not read as "0.00G". For example, use 3900 and limit 4096 leave "196M".
+				bool inG = archiveLimit > 2048 && archiveRemain >= 1024;
+				string remainText = archiveSizeText(archiveRemain, inG ? 2 : 0, inG);
+				string title = archiveIsNearlyFull ? "资料库空间即将用完，剩余：" : "资料库剩余空间：";
+				return title + remainText + "（已用" + archivePercent + "%）";
+			}
+		}
+
+		private static string archiveSizeText(int size, int decimals, bool inG)
+		{
+			decimal value = inG ? size / 1024m : size;
+			return Math.Round(value, decimals).ToString("f" + decimals) + (inG ? "G" : "M");
 		}
 
 		public decimal AlyArea
@@ -538,6 +606,21 @@
 					return System.Windows.Visibility.Hidden;
 				}
 				return System.Windows.Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Visible once the archive is nearly full or full; Hidden otherwise, also without a limit.
+		/// </summary>
+		public System.Windows.Visibility archiveWarnVis
+		{
+			get
+			{
+				if (archiveIsFull || archiveIsNearlyFull)
+				{
+					return System.Windows.Visibility.Visible;
+				}
+				return System.Windows.Visibility.Hidden;
 			}
 		}
 
@@ -677,8 +760,7 @@
 				timedesc = balanceTrans.KindDesc;
 				istimeover = strParse("KindDesc", balanceTrans.KindDesc);
 				istimeoverex = strParse("IsInValid", balanceTrans.IsInValid.ToString());
-				_archiveUse = balanceTrans.ArchiveUse;
-				_archiveLimit = balanceTrans.ArchiveLimit;
+				applyArchive(balanceTrans);
 				surplusDesc = strParse("GameCoin", balanceTrans.GameCoin.ToString()) + "/" + strParse("ImagesLimit", balanceTrans.ImagesLimit.ToString()) + "M";
 				alyArea = balanceTrans.AppImageChg;
 				alyTimes = balanceTrans.AppNetnum;
@@ -733,6 +815,26 @@
 			Area = result;
 		}
 
+		/// <summary>
+		/// Refreshes only the archive use and limit. Without a successful cached package both keep
+		/// their values; Area and all other fields are never touched.
+		/// </summary>
+		public void LoadArchive()
+		{
+			string balanceInfo = LocalIniFile.GetStringValue("BALANCE", "BALANCEINFO");
+			BALANCETrans balanceTrans = JsonConvert.DeserializeObject<BALANCETrans>(balanceInfo);
+			if (balanceTrans != null && balanceTrans.success)
+			{
+				applyArchive(balanceTrans);
+			}
+		}
+
+		private void applyArchive(BALANCETrans balanceTrans)
+		{
+			_archiveUse = balanceTrans.ArchiveUse;
+			_archiveLimit = balanceTrans.ArchiveLimit;
+		}
+
 		public void LoadAlyLimitSurplus(bool isInch = false)
 		{
 			IFPSConfigHelper configHelper = new IFPSConfigHelper();
